A board row always offers editing and deletion. Whenever the pointer is over it the button strip appears, and pressing the name raises the edit event as well. A list that shows boards the user may look at but not change has no way to say so, and can only ignore the events after inviting the click.

Let a row be marked read-only through a bindable `IsReadOnly` property, off by default. A read-only row shows its name and total but never its buttons, and raises neither event. Switching the setting while the pointer rests on the row should take effect at once.

The row has one mode today. `uBoardListItem_MouseEnter` sets `SpBtn.Visibility` to `Visible` without any condition, and the press handler goes straight to comparing the sender with `GdDeleteBtn` and the other elements. The header comment sums up the result: a press on the delete button raises BtnDelete, and a press on the edit button or the name raises BtnEdit. Nothing in that path asks whether this particular board may be changed.

A parent list can of course decline to act when an event arrives, but by then the row has already shown a delete button and accepted the press. From the user's side that looks like a broken button. The decision about which boards may be changed belongs to whoever fills the list, while hiding the controls belongs to the row, because the strip is the row's own element. So the row needs a value it can be told, and it has to respect that value in both places where it offers a change.

The natural shape for that value is a dependency property. Index, BoardName and BoardTotal are all registered that way with a change callback, and the list probably fills its rows through bindings or plain assignments, so a fourth one called `IsReadOnly` fits either route. I give it no explicit default, like its neighbours. A bool then starts at false, which means a row that never mentions the property keeps the hover strip and both events exactly as they are. The comment above the registrations counts three properties and lists their starting values, so it has to count four and mention false.

I considered two separate switches, one for editing and one for deleting. That would let a list allow renaming while forbidding deletion, but it also means showing and hiding the buttons one by one inside the strip, and deciding what an empty strip should do. The need I can see in this code is a row that is only there to be read, and a single switch over the whole strip covers it. Setting `IsEnabled` to false on the row is the other tempting shortcut, but it would probably grey out the name and total too, and those should stay perfectly readable.

Hiding the strip is not enough on its own. The comment on the press handler says that a press on the name text counts the same as the edit button, and the name is no part of what hovering reveals. A row with only its buttons hidden would still raise BtnEdit from the name. I therefore put the check at the top of `btnOperateHandle_PreviewMouseDown`, before any sender is compared, so one test covers delete, edit and name alike. It returns without marking the event handled, so the press still travels on to the pressed element, as the existing comment promises.

In the enter handler the condition goes only around the visibility assignment. `e.Handled = true` stays outside it, so the enter event is treated the same whichever mode the row is in. The leave handler needs no change, since collapsing the strip is right for both kinds of row.

The less obvious case is a change of the value while the pointer is already resting on the row. No new enter event comes at that moment, so without further work a row turned read-only would keep its buttons on screen until the pointer left, and a row turned editable would show none until the pointer left and came back. The change callback settles this directly: it shows the strip when the new value is false and `IsMouseOver` is true, and collapses it in every other case. That also means a row marked read-only early on has its strip collapsed whatever visibility the XAML starts it with.

Take a row with `IsReadOnly` set to true. If the pointer could be over it under the present lines, `SpBtn` would become `Visible` and a press on the name would raise BtnEdit with the row as source, because there is nothing to set and nothing to check. Under the new lines `SpBtn` stays `Collapsed` on enter, and the same press raises nothing. With the value at false, the enter handler still sets `Visible` and the press still reaches the sender comparison, so BtnEdit arrives as before.

One thing remains to be checked in the XAML. If the name element carries a hand cursor, a read-only row would still hint that it can be clicked. That is a matter of appearance and does not affect the events, so I leave it alone here.

A test should pin down that a fresh row reports false and raises both events. It should also check that a read-only row raises neither event from any of the three elements, and that going back to false restores them. The strip deserves a check for entering a read-only row, and for toggling the value in both directions while the pointer stays put. That last case probably needs a manual check or UI automation, because `IsMouseOver` follows the real pointer.

@@ -4,7 +4,8 @@
  * handle them. The Index, BoardName and BoardTotal dependency properties push new values into
  * named XAML elements from their change callbacks, so the row updates whether values come from
  * code or bindings. A press on the delete button raises BtnDelete, and a press on the edit button
- * or the name raises BtnEdit, each with the row as source.
+ * or the name raises BtnEdit, each with the row as source. A row whose IsReadOnly is true only
+ * displays its board: it never reveals the buttons and raises neither event.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
     public partial class uBoardListItem : UserControl
     {
         /// <summary>
-        /// None of the three properties declares a default, so Index starts at 0 and the strings at
-        /// null. The callbacks run only on a real change, so the XAML elements keep their design
+        /// None of the four properties declares a default, so Index starts at 0, the strings at null
+        /// and IsReadOnly at false.
+        /// The callbacks run only on a real change, so the XAML elements keep their design
         /// values until something is assigned.
         /// </summary>
         public static readonly DependencyProperty IndexProperty =
@@ -30,6 +32,8 @@
         DependencyProperty.Register("BoardName", typeof(string), typeof(uBoardListItem), new PropertyMetadata(BoardNamePropertyChangedCallback));
         public static readonly DependencyProperty BoardTotalProperty =
         DependencyProperty.Register("BoardTotal", typeof(string), typeof(uBoardListItem), new PropertyMetadata(BoardTotalPropertyChangedCallback));
+        public static readonly DependencyProperty IsReadOnlyProperty =
+        DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(uBoardListItem), new PropertyMetadata(IsReadOnlyPropertyChangedCallback));
         public uBoardListItem()
         {
             InitializeComponent();
@@ -44,12 +48,15 @@
             GdDeleteBtn.ToolTip = Utils.ResourceUtils.GetResource("ButtonDeleteBoardTip");
         }
         /// <summary>
-        /// Shows the button strip on hover. The leave handler collapses it again, so the strip
-        /// takes no layout space while the pointer is elsewhere.
+        /// Shows the button strip on hover, unless the row is read-only. The leave handler collapses
+        /// it again, so the strip takes no layout space while the pointer is elsewhere.
         /// </summary>
         private void uBoardListItem_MouseEnter(object sender, MouseEventArgs e)
         {
-            SpBtn.Visibility = Visibility.Visible;
+            if (!IsReadOnly)
+            {
+                SpBtn.Visibility = Visibility.Visible;
+            }
             e.Handled = true;
         }
         private void uBoardListItem_MouseLeave(object sender, MouseEventArgs e)
@@ -61,11 +68,16 @@
         /// <summary>
         /// Runs on the tunnelling preview pass and compares the sender by reference to tell which
         /// element was pressed. A press on the name text counts the same as the edit button, and
-        /// any other sender raises nothing. The event is not marked handled, so the press still
-        /// reaches the pressed element.
+        /// any other sender raises nothing. A read-only row raises nothing for any sender. The event
+        /// is not marked handled, so the press still reaches the pressed element.
         /// </summary>
         private void btnOperateHandle_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             if (sender == GdDeleteBtn)
             {
                 var newArg = new RoutedEventArgs(BtnDeleteEvent, this);
@@ -156,6 +168,36 @@
         }
 
 
+        public bool IsReadOnly
+        {
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+        }
+        private static void IsReadOnlyPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var us = sender as uBoardListItem;
+            if (us != null)
+            {
+                // The pointer may already rest on the row, and then no new enter event follows the
+                // change, so the strip is brought in line here.
+                if (!(bool)e.NewValue && us.IsMouseOver)
+                {
+                    us.SpBtn.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    us.SpBtn.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+
         //删除事件
         public static readonly RoutedEvent BtnDeleteEvent =
             EventManager.RegisterRoutedEvent("BtnDelete", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventArgs<object>), typeof(uBoardListItem));
